The Ping component only tells callers about the latest reply. Anyone judging the quality of a link has to attach a response handler and keep their own counters, and nothing reports how many requests went unanswered. The component should keep running figures itself: requests made, replies received, requests unanswered, shortest, longest and average reply time, how much the time varies between replies, and how many replies carried a given status. They must work without a handler attached, be readable from inside one, be clearable on demand, and start over after Reset. Existing behaviour otherwise stays as it is.

The component's picture of a link is a single sample. The comment above ResponseSource says it plainly: ResponseSource, ResponseStatus and ResponseTime read engine state each time they are queried, so each of them speaks only for the last reply. A user who wants to know whether a host is slow, erratic or dropping packets needs several samples, and today nothing on these members offers that.

The other route is the Response event. FireResponse receives the request id, source, status and time of each reply, which is exactly the raw material for running figures. But its body opens with a check that OnResponse is not null, and only inside that check does it start building the event args. A caller who simply calls PingHost in a loop without a handler therefore gets no accumulated view, and a caller who does attach one has to write the same counters every time.

Loss is worse off than timing. A lost request is precisely the one for which no Response event arrives, so a handler alone cannot count it; the caller must also count calls to PingHost. The component sits at both ends, since PingHost passes the host to the engine and FireResponse takes the answer, so it is the natural place to pair the two counts.

I record the reply at the very top of FireResponse, before the handler check. That placement does two things. The figures no longer depend on anyone listening, and a handler that reads them sees the reply it is being told about already included. Recording after the handler would leave the figures one behind inside it.

In the same spirit the request is counted in PingHost before the call into the engine, not after. The engine probably delivers the response while that call is still running when a timeout is set, and counting afterwards would let a handler see one reply to zero requests. The cost is that a call that ends in an exception still counts as a request. I accept that: a timeout probably surfaces as an exception, and that is the very case the unanswered figure exists for. I cannot separate it here from a host name that fails to resolve, so the member comment says that failed calls are included.

The licence check stays ahead of the count, so a call refused there never reaches the statistics. WakeOnLAN is not a ping and expects no reply, so it has no part in this.

Locking needs some thought. Replies may well be raised on a different thread from the one reading the figures, so the fields need a guard. The obvious candidate is syncObj, but its own comment says it is shared with the engine and held by InvokeEvent for the whole time a posted handler runs. A handler on another thread reading an average could then end up waiting for a lock held on its behalf. A separate lock, held only for a few arithmetic steps and never while a handler or the engine runs, avoids that and cannot form a cycle with syncObj.

For the figures themselves I keep totals rather than a list of samples, so memory does not grow with the number of pings. Count, sum, minimum, maximum, the previous time and the sum of absolute differences between neighbours are enough. The sums are long, because an int total could run over in a monitor that stays up for a long time. The average and the variation are double, since rounding a mean of small integers would throw away most of its meaning.

Take four calls to PingHost where three replies come back with times 20, 35 and 25. Today, once they are done, ResponseTime can offer only the engine's latest round trip, and neither the 35 nor the missing fourth reply can be recovered from the component. With the new members the request count is 4, the response count 3 and the unanswered count 1. The minimum is 20, the maximum 35, the average 80 divided by 3, about 26.67, and the variation is the mean of 15 and 10, which is 12.5.

The small cases matter too. Before any reply, minimum, maximum, average and variation are all 0, which matches the default the time properties advertise to designers; the response count is what tells "no data" apart from a genuine zero. The first reply has to set minimum and maximum outright, otherwise the initial 0 would stick as a minimum forever. With a single reply of 20 there is no neighbour to compare against, so the variation stays 0 and must not divide by zero.

Replies can also outnumber requests, for instance if one request draws several answers, or if the figures are cleared while a request is still in flight. A negative number of unanswered requests would be nonsense, so that figure stops at 0. Conversely, a request still waiting for its reply counts as unanswered until the reply arrives, and the description should say so.

A reply is not necessarily good news, because FireResponse carries a status string next to the time. I do not want to hard-code which texts mean success, since those come from the engine and would have to be checked there. Instead I count replies per exact status text and let the caller ask for the one it cares about, with null treated as an empty status. The timing figures cover every reply whatever its status, and the comments state it. Per-host figures would be another possible refinement, but a caller switching hosts can clear the figures first, which is simpler than keeping a table of hosts here.

Clearing gets its own method, because someone starting a new measurement should not have to reset the engine as well. Reset also clears the figures, but only after the engine's reset has returned: if that throws, the component has not gone back to a fresh state and the figures should not pretend it has. The comment introducing the operations says that each one runs RTKCheck and forwards to the engine, so it needs a word about the clearing method, which does neither. The description at the top of the class should mention the figures too.

Tests can drive most of this through FireResponse directly, as it is public. They should pin the 20, 35, 25 sequence without a handler, the values a handler sees during its own event, the single-reply and no-reply cases, replies exceeding requests, status counts including a null status, and clearing through both methods. One more should check that a PingHost call that throws still raises the request count while the exception reaches the caller as before. Reading several properties in turn is not one atomic snapshot; within a handler on the raising thread that hardly matters, and I leave it at that.

@@ -5,8 +5,11 @@
  * key passed in, checked by RTKCheck, or through LicenseManager with the PingExtraValues provider.
  * Operations call RTKCheck before touching the engine. FireError and FireResponse turn raw values
  * into event args and raise OnError and OnResponse, optionally through InvokeEvent.
+ * PingHost and FireResponse also feed running reply statistics (counts, times and statuses) that
+ * are kept here rather than in the engine, until ResetStatistics or Reset clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Security.Permissions;
@@ -45,6 +48,26 @@
 	/// handler runs.
 	/// </summary>
 	private object syncObj;
+	/// <summary>
+	/// Guards the statistics fields below. It is separate from syncObj, which is held while a posted
+	/// handler runs, so that such a handler can read the statistics without waiting. It is never held
+	/// while a handler or the engine is called.
+	/// </summary>
+	private readonly object statsLock = new object();
+	private int statsRequests;
+	private int statsResponses;
+	private int statsTimeMin;
+	private int statsTimeMax;
+	/// <summary>
+	/// The time of the previous reply, needed to measure the change to the next one.
+	/// </summary>
+	private int statsTimeLast;
+	/// <summary>
+	/// Running sums instead of a list of samples, so memory does not grow with the number of pings.
+	/// </summary>
+	private long statsTimeTotal;
+	private long statsVariationTotal;
+	private readonly Dictionary<string, int> statsByStatus = new Dictionary<string, int>(StringComparer.Ordinal);
 	/// <summary>
 	/// The runtime key comes from the constructor or the RuntimeLicense setter, or is fetched
 	/// lazily by the getter, and is validated by RTKCheck.
@@ -222,6 +245,9 @@
 	public delegate void OnResponseHandler(object sender, PingResponseEventArgs e);
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void FireResponse(int requestId, string responseSource, string responseStatus, int responseTime) {
+		// Recorded first, so the statistics do not depend on a handler being attached and a handler
+		// that reads them finds this reply included.
+		RecordResponse(responseStatus, responseTime);
 		if (OnResponse != null) {
 			PingResponseEventArgs e = new PingResponseEventArgs();
 			e.Charset = obj.GetCharset();
@@ -257,6 +283,38 @@
 		 OnError(this, err);
 		 }
    }
+
+	private void RecordRequest() {
+		lock (statsLock) {
+			statsRequests++;
+		}
+	}
+
+	/// <summary>
+	/// Adds one reply to the statistics. A null status is counted as the empty string.
+	/// </summary>
+	private void RecordResponse(string responseStatus, int responseTime) {
+		string status = responseStatus ?? "";
+		lock (statsLock) {
+			if (statsResponses == 0) {
+				// The first reply sets both bounds, and has no earlier reply to be compared with.
+				statsTimeMin = responseTime;
+				statsTimeMax = responseTime;
+			}
+			else {
+				statsTimeMin = Math.Min(statsTimeMin, responseTime);
+				statsTimeMax = Math.Max(statsTimeMax, responseTime);
+				statsVariationTotal += Math.Abs((long)responseTime - statsTimeLast);
+			}
+			statsTimeLast = responseTime;
+			statsTimeTotal += responseTime;
+			statsResponses++;
+
+			int seen;
+			statsByStatus.TryGetValue(status, out seen);
+			statsByStatus[status] = seen + 1;
+		}
+	}
 
 	private SynchronizationContext invoker = null;
 	/// <summary>
@@ -402,8 +460,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Every PingHost call handed to the engine is counted, including calls that end in an
+	/// exception.
+	/// </summary>
 	[DefaultValue(0)]
 	[Category("Ping")]
+	[Description("The number of ping requests made since the statistics were last cleared.")]
+	[ReadOnly(true)]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int RequestCount {
+		get {
+			lock (statsLock) {
+				return statsRequests;
+			}
+		}
+	}
+
+	[DefaultValue(0)]
+	[Category("Ping")]
 	[Description("This property includes a unique identifier for outgoing packets.")]
 	[ReadOnly(true)]
 	[Browsable(false)]
@@ -414,6 +490,23 @@
 				return obj.GetPingId();
 			}
 			catch(NativeException e) { throw new IPWorksException(e, "Ping"); }
+		}
+	}
+
+	/// <summary>
+	/// Replies are counted whatever their status. CountResponsesWithStatus tells them apart.
+	/// </summary>
+	[DefaultValue(0)]
+	[Category("Ping")]
+	[Description("The number of responses received since the statistics were last cleared.")]
+	[ReadOnly(true)]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int ResponseCount {
+		get {
+			lock (statsLock) {
+				return statsResponses;
+			}
 		}
 	}
 
@@ -464,6 +557,74 @@
 				return obj.GetRoundTripTime();
 			}
 			catch(NativeException e) { throw new IPWorksException(e, "Ping"); }
+		}
+	}
+
+	/// <summary>
+	/// The four time statistics below cover all replies since the last clearing, whatever their
+	/// status, in the unit of ResponseTime. They are 0 while there is nothing to measure, which
+	/// ResponseCount distinguishes from a real 0.
+	/// </summary>
+	[DefaultValue(0.0)]
+	[Category("Ping")]
+	[Description("The average response time since the statistics were last cleared.")]
+	[ReadOnly(true)]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public double AverageResponseTime {
+		get {
+			lock (statsLock) {
+				if (statsResponses == 0) return 0;
+				return (double)statsTimeTotal / statsResponses;
+			}
+		}
+	}
+
+	[DefaultValue(0)]
+	[Category("Ping")]
+	[Description("The longest response time since the statistics were last cleared.")]
+	[ReadOnly(true)]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int MaximumResponseTime {
+		get {
+			lock (statsLock) {
+				return statsTimeMax;
+			}
+		}
+	}
+
+	[DefaultValue(0)]
+	[Category("Ping")]
+	[Description("The shortest response time since the statistics were last cleared.")]
+	[ReadOnly(true)]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int MinimumResponseTime {
+		get {
+			lock (statsLock) {
+				return statsTimeMin;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The mean absolute difference between the times of consecutive replies. For example, times of
+	/// 20, 35 and 25 differ by 15 and 10, which gives 12.5.
+	/// </summary>
+	[DefaultValue(0.0)]
+	[Category("Ping")]
+	[Description("The average change in response time from one response to the next.")]
+	[ReadOnly(true)]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public double ResponseTimeVariation {
+		get {
+			lock (statsLock) {
+				// A single reply has no neighbour, so at least two are needed.
+				if (statsResponses < 2) return 0;
+				return (double)statsVariationTotal / (statsResponses - 1);
+			}
 		}
 	}
 
@@ -528,8 +689,39 @@
 	}
 
 	/// <summary>
+	/// A request still waiting for its reply counts as unanswered until the reply arrives. Replies
+	/// can outnumber requests, for example when the statistics are cleared with a request in flight,
+	/// so the result stops at 0.
+	/// </summary>
+	[DefaultValue(0)]
+	[Category("Ping")]
+	[Description("The number of ping requests without a response since the statistics were last cleared.")]
+	[ReadOnly(true)]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int UnansweredCount {
+		get {
+			lock (statsLock) {
+				return Math.Max(0, statsRequests - statsResponses);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many replies since the last clearing carried exactly this status text, as
+	/// reported by the Response event. Null is treated as the empty string.
+	/// </summary>
+	public int CountResponsesWithStatus(string responseStatus) {
+		lock (statsLock) {
+			int seen;
+			statsByStatus.TryGetValue(responseStatus ?? "", out seen);
+			return seen;
+		}
+	}
+
+	/// <summary>
 	/// Each operation below runs RTKCheck before touching the engine, then forwards to obj with the
-	/// same exception wrapping.
+	/// same exception wrapping. ResetStatistics is the exception, as it never touches the engine.
 	/// </summary>
 	public void Activate() {
 		RTKCheck();
@@ -599,6 +791,9 @@
 
 	public void PingHost(string host) {
 		RTKCheck();
+		// Counted before the call, so a reply delivered while it runs never precedes its request,
+		// and a call that fails still shows up as unanswered.
+		RecordRequest();
       try {
          obj.Ping(host);
       }
@@ -609,8 +804,27 @@
 		RTKCheck();
       try {
          obj.Reset();
+         // Reached only when the engine was reset, so a failed reset keeps the statistics.
+         ResetStatistics();
       }
       catch(NativeException e) { throw new IPWorksException(e, "Ping"); }
+	}
+
+	/// <summary>
+	/// Clears the reply statistics and leaves the engine and its settings alone, for example before
+	/// measuring another host.
+	/// </summary>
+	public void ResetStatistics() {
+		lock (statsLock) {
+			statsRequests = 0;
+			statsResponses = 0;
+			statsTimeMin = 0;
+			statsTimeMax = 0;
+			statsTimeLast = 0;
+			statsTimeTotal = 0;
+			statsVariationTotal = 0;
+			statsByStatus.Clear();
+		}
 	}
 
 	public void ResolveRemoteHost() {
